Container pallet rows come as one flat layout with Chinese field names and all-text values, while the serial pallet import uses a second layout with the same data under other names and a numeric power grade. Nothing here carries a row from the first to the second, so whoever needs that must match every field by hand and decide how to read the power text.

Provide one supported way to do it, letting the caller supply the schedule number and profile. Power may carry a trailing W, and blank power counts as 0. Power that is not a whole number must be refused, naming the module, never imported as 0. Existing fields and defaults stay as they are.

The two layouts describe the same module. The summary on ContainerPalletInfo says so outright: its fields match serialPalletImportInfo one to one, and the import class only adds schedule_nbr and profile. Yet the correspondence lives in that comment alone, and the header states that no class here holds logic. Anyone holding a ContainerPalletInfo and needing an import row has to write sixteen assignments and get each pairing right.

That need is realistic. WhDeliveryService has a getContainerPalletInfo method that returns a list of ContainerPalletInfo for a container key, so rows in the Chinese layout do circulate in the program. I infer that feeding them to the serial import is a natural next step. Whether some code already does a similar mapping elsewhere still has to be checked; if it does, it can move over to this one later without any hurry.

Fifteen of the sixteen pairs are text to text and merely tedious. The sixteenth is the real trap: 功率档 is a string, while power_grade is a long. The comment on power_grade already warns that a value must be a whole number to fit and that an unset value is 0. Together those two facts invite a quiet mistake, because a failed parse that is ignored leaves 0, and that looks exactly like a row where power was never given.

I put the conversion on ContainerPalletInfo as an instance method, ToImportInfo, because the source row is what a caller has in hand and the summary there already points at the target. The reading of power goes on serialPalletImportInfo as a static TryReadPowerGrade, since the whole-number rule belongs to power_grade. An import that fills that class from some other text source can then use the same rule without building a ContainerPalletInfo first.

The alternative the code suggests is making power_grade a string so that both layouts agree. I reject it: the type is part of the shape that callers and any serialized data rely on, and it would only move the parsing further downstream. A computed numeric property on ContainerPalletInfo is no better, because common serializers and anything that binds by property would pick it up as a new field. Methods leave the property set of both classes alone.

For the power text, I accept a plain number, a number with a trailing W in either case, and a decimal whose fraction is zero. Take 功率档 as "540W". Today a caller that runs it straight through long.Parse gets an exception, and one that uses long.TryParse and ignores the result ends up with 0. With the new reader, the text is trimmed, the W is dropped, "540" parses as a decimal, it equals its own truncation, and power_grade becomes 540. The text "540.0" also gives 540.

Now take "542.5". It parses as a decimal but differs from its truncation, so TryReadPowerGrade returns false with power left at 0, and ToImportInfo throws a FormatException that quotes the serial number and the offending text. Rounding would be friendlier on the surface, but it would assign the module a grade nobody entered. A lone "W" fails as well, since nothing is left to parse. Signs and thousands separators are refused because the number style allows only a decimal point, and a value above long.MaxValue is turned away before the cast. Parsing uses the invariant culture, so the server's regional settings cannot change what a dot means.

Blank power is a separate case. Null, empty or whitespace text yields 0 and counts as success, which matches what the power_grade comment already says about an unset value. I considered refusing it, but a missing grade is different from a malformed one, and the import layout already has a defined way to express missing. Whether an import should accept a row without power is a business rule for the caller, not for a data shape.

Nulls need attention on the text side too. The strings in ContainerPalletInfo have no initializer, so an unfilled one is null, whereas serialPalletImportInfo promises that every string defaults to empty. A straight assignment would break that promise by overwriting the empty default with null. Each text field therefore falls back to an empty string, and so do the schedule number and profile arguments. Both of those are optional and default to empty, because the source layout has nothing to offer for them. Text values are otherwise copied as they stand, without trimming, so a serial number is never altered on the way.

Several comments have to move with this. The header can no longer say that no class holds logic, the two class summaries should mention the conversion and the empty-string rule, and the power_grade comment should point to the reader that enforces it. The file also needs System for FormatException and StringComparison, and System.Globalization for the number style and culture. The code keeps to C# 6 syntax, with the out variables declared up front, since the property initializers here already require that level and I see no reason to demand more.

A test should fill all sixteen source fields with distinct values and check each one at its destination, because two swapped names among the electrical readings would otherwise go unnoticed. It should pin "540", "540W", " 540 w " and "540.0" to 540, blank and null to 0, and "542.5", "W" and "-540" to a refusal whose message holds the serial number. One more case should convert an empty ContainerPalletInfo and assert that no string in the result is null.

@@ -1,9 +1,12 @@
 /*
  * Defines plain data shapes for delivery imports and stock work: pallet, batch and container links
  * for inspection import, stock-out quantity rows, a material change request, and two flat
- * per-module layouts of container pallet data. No class here holds logic.
+ * per-module layouts of container pallet data. The classes hold no logic, save for turning a row of
+ * the first layout into a row of the second.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms.WhDelivery
 {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// These fields match serialPalletImportInfo below one to one, and that class adds schedule_nbr
-    /// and profile. Here every value, power included, is text.
+    /// and profile. Here every value, power included, is text. ToImportInfo carries a row over to
+    /// that class.
     /// </summary>
     public class ContainerPalletInfo
     {
@@ -71,12 +75,48 @@
         public string FF { get; set; }
         public string EFF { get; set; }
 
+        /// <summary>
+        /// Builds the import row for this module. The schedule number and profile have no source
+        /// here, so the caller gives them. Throws FormatException if the power text is not a whole
+        /// number.
+        /// </summary>
+        public serialPalletImportInfo ToImportInfo(string scheduleNbr = "", string profile = "")
+        {
+            long power;
+            if (!serialPalletImportInfo.TryReadPowerGrade(功率档, out power))
+            {
+                throw new FormatException(string.Format("组件【{0}】的功率档【{1}】不是整数，无法导入。", 组件序列号, 功率档));
+            }
+
+            return new serialPalletImportInfo
+            {
+                serial_nbr = 组件序列号 ?? "",
+                security_code = 防伪码 ?? "",
+                pallet_nbr = 托盘号 ?? "",
+                product_code = 物料编码 ?? "",
+                schedule_nbr = scheduleNbr ?? "",
+                exterior_grade = 外观等级 ?? "",
+                el_grade = EL等级 ?? "",
+                final_grade = 最终等级 ?? "",
+                power_grade = power,
+                current_grade = 电流档 ?? "",
+                profile = profile ?? "",
+                pmax = PMAX ?? "",
+                voc = VOC ?? "",
+                isc = ISC ?? "",
+                vpm = VPM ?? "",
+                ipm = IPM ?? "",
+                ff = FF ?? "",
+                eff = EFF ?? ""
+            };
+        }
+
 
     }
 
     /// <summary>
     /// Every string defaults to empty rather than null, so an unset field serializes as an empty
-    /// string.
+    /// string. ContainerPalletInfo.ToImportInfo keeps to this for fields that are null there.
     /// </summary>
     public class serialPalletImportInfo
     {
@@ -90,7 +130,7 @@
         public string final_grade { get; set; } = "";
         /// <summary>
         /// Unlike the text power field in ContainerPalletInfo, this is a long, so a power value
-        /// must be a whole number to fit. If unset, it is 0.
+        /// must be a whole number to fit. If unset, it is 0. TryReadPowerGrade reads it from text.
         /// </summary>
         public long power_grade { get; set; }
         public string current_grade { get; set; } = "";
@@ -102,6 +142,29 @@
         public string ipm { get; set; } = "";
         public string ff { get; set; } = "";
         public string eff { get; set; } = "";
+
+        /// <summary>
+        /// Reads a power grade from text such as "540", "540W" or "540.0". Blank text gives 0, the
+        /// same as an unset power_grade. Returns false if the text is not a whole number.
+        /// </summary>
+        public static bool TryReadPowerGrade(string text, out long power)
+        {
+            power = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var number = text.Trim();
+            if (number.EndsWith("W", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+            if (value != decimal.Truncate(value) || value > long.MaxValue) return false;
+
+            power = (long)value;
+            return true;
+        }
 }
 
 }
